Building a guild battle deck is slow: heroes go in or out one click at a time, and there is no quick way to start over. A player who just wants their strongest heroes in the defense or attack deck has to find and click each one in the inventory. Rebuilding from scratch means clicking every occupied deck slot first. The deck screen needs two one-tap actions. One fills the empty slots with the highest-ranked available heroes, in the order the inventory shows them. The other empties the whole working deck. Neither should save anything until the player presses save.

Today the popup edits the working deck only through two single-hero paths. A click on an inventory item comes in through ItemCustomNotifyCallbackForGuildBattle and reaches OnClick_InventorySlotForGuildBattle. That method toggles the hero: it removes the hero if it is already in the deck, and otherwise places it in workDeck.GetEmptySlot() after CheckAddDeckForGuild approves. A click on a deck slot image goes to OnClick_DeckSlotForGuildBattle, which calls UnregisterHero for that index. Both paths end in RegisterHero or UnregisterHero. Each of those plays the "select" sound, changes one slot, calls RefreshUI, and fires an OnRefresh custom event on the scroll view so the inventory items update their in-deck markers.

Nothing else lets the player change the deck, and that is the gap. Filling a deck of several slots takes one inventory click per hero. Starting over takes one deck slot click per occupied slot, and each click redraws the deck and refreshes every scroll item again. The file already has what it needs for a sensible automatic choice. GetHeroList_OrderByLevelDiscForGuild builds a sorted copy of the inventory with SortDisc_LevelForGuild, which is probably a level-descending order. That same list feeds _itemData.heroSlotList, so it is the order the player sees on screen.

I am adding two public click handlers next to the existing OnClick_ handlers, where the popup's buttons can be wired to them. One handler fills the deck and the other clears it. Both handle bulk editing of the working deck, so they share one design. They change _ArmyInfo.WorkDeck directly, and then they refresh the views once at the end instead of once per hero.

For the fill, I considered calling OnClick_InventorySlotForGuildBattle for each hero in the sorted list, but that path is wrong for this job. It is a toggle, so a hero already in the deck would be taken out. Each call would also play a sound and run the full refresh. RegisterHero has the same per-hero sound and refresh. So the fill walks the sorted list itself and skips null, empty, or non-positive-ID heroes, which mirrors the heroID > 0 guard in RegisterHero. For each hero it asks GetEmptySlot for the next free index and stops when that index is negative. It still runs CheckAddDeckForGuild, so the duplicate check stays in one place. A hero the deck already holds fails with "HeroDeck_ExistSameHero", and the fill skips it without showing that error, because a duplicate is expected during a fill and is not a mistake by the player. The hero is placed with workDeck.SetSlot, the same call RegisterHero makes.

The fill also needs some up-front checks. If WorkDeck is null, it shows "HeroDeck_NoDeckInfo" through UIManager.Instance.ErrorMessage, the same text AvailableSaveArmy uses for that case. If GetEmptySlot is already negative, it shows "HeroDeck_NoEmptySlot", the message CheckAddDeckForGuild gives for a negative index. That way a tap on a full deck gives feedback instead of doing nothing. If the sorted list comes back null, the fill returns quietly. That matches how the inventory setup already treats a missing hero list.

Here is an example. Say the working deck holds hero A in slot 0 and the rest is empty. The sorted inventory is A, B, C, and so on. With the current lines, the player must click B, then C, and keep going. Each click calls RegisterHero, which plays one sound and does one RefreshUI and one OnRefresh broadcast. With the fill, A is checked first, fails the duplicate check and is skipped. B goes to the index GetEmptySlot returns, which is probably slot 1. C goes to the next free slot, and so on. The loop ends either when GetEmptySlot turns negative or when the list runs out, and then there is one sound and one refresh. If the deck is already full, nothing changes and the "no empty slot" message appears.

For the clear, I considered reusing UnregisterHero in a loop, but that would again give one sound and one refresh per slot. Instead the handler loops over workDeck.Count and calls ClearHero on every slot whose InventoryDeckData is non-null and non-empty. That is the same test UnregisterHero uses before it acts. The handler does nothing at all when the deck is null or already IsEmpty(), just as UnregisterHero does nothing for an empty slot. After the refresh, it resets SetActive_SprLimitation(false) on every slot image. UnregisterHero does that reset for one slot, and SetWorkDeckUIForGuild probably does it as well through the refresh. I still want the reset to be explicit.

To avoid copying the refresh lines into four methods, I am pulling the RefreshUI call and the OnRefresh invoke into a small private helper. RegisterHero, UnregisterHero and both new handlers call it. RegisterHero and UnregisterHero keep exactly the same order of effects: sound, slot change, RefreshUI, custom event, and for UnregisterHero the limitation reset afterwards. Their behaviour does not change. The comment in RegisterHero about the scroll items getting OnRefresh stays true, because the helper still sends that event.

Saving stays as it is. Neither handler touches OrigDeck, the server, or the stored deck from HeroDeck.GetDeck. After a fill, _ArmyInfo.IsSaved() should report a difference, so AvailableSaveArmy lets the save through. After a clear, a save attempt is refused with "HeroDeck_Empty" by the existing empty-deck check. That is the right outcome, because an empty guild deck was never savable. The clear is meant as a first step before the player picks new heroes. I am not adding a busy check to either handler. Single clicks can already edit the deck while _isBusy is set, and the bulk actions behave the same way.

The fill relies on GetHeroList_OrderByLevelDiscForGuild. Its early returns depend on _ArmyType, so the fill sees the same heroes in the same order as the scroll view for both GuildBattleDefense and GuildBattleAttack. I am documenting that on the method, because from now on its order decides which heroes the fill picks, not just how the list looks. The file's header comment also describes the editing flow only as single clicks, so it needs a sentence about the bulk actions.

I looked at the callers. UIManager builds the popup with CreatePopup and then calls SetArmyInfo, and the guild prefab only refers to the type. Everything they use keeps its name and signature. The new public methods are only there for buttons to bind to.

Tests should cover several cases. A partly filled deck gets only its empty slots filled, existing heroes keep their indexes, and no hero appears twice. The fill stops at the first negative GetEmptySlot even when the list has more heroes. A full deck shows the no-empty-slot message and changes nothing. A null work deck shows the no-deck message. The clear leaves IsEmpty() true and then makes the next save report "HeroDeck_Empty". An already empty deck on clear produces no sound and no refresh. Each bulk action fires exactly one OnRefresh event on the scroll view.

@@ -6,6 +6,10 @@
  * view's custom event, and each click adds or removes a hero. Saving checks the deck with
  * AvailableSaveArmy, sends it in RequestGuildBattleDeckSave, and on success copies the working
  * deck into the stored deck for that type.
+ *
+ * Besides single clicks, the deck can be edited in bulk: OnClick_AutoFillDeck puts the highest
+ * ranked inventory heroes into every empty slot, and OnClick_ClearDeck empties the whole working
+ * deck. Neither one saves; the player still confirms with the save button.
  */
 using UnityEngine;
 using eNetData;
@@ -307,6 +311,10 @@
 	}
 
 
+	/// <summary>
+	/// Sorted copy of the inventory shown in the scroll view. OnClick_AutoFillDeck walks the same
+	/// list, so the order here also decides which heroes the automatic fill picks first.
+	/// </summary>
 	List<HeroSlot> GetHeroList_OrderByLevelDiscForGuild()
 	{
 		// guard deck 일때 inventory hero만 체크하도록
@@ -379,6 +387,36 @@
 
 	}
 
+	/// <summary>
+	/// Empties every slot of the work deck in one step, with one sound and one refresh. Nothing is
+	/// sent to the server, and an empty deck is still refused by AvailableSaveArmy.
+	/// </summary>
+	public void OnClick_ClearDeck()
+	{
+		InventoryDeck workDeck = _ArmyInfo.WorkDeck;
+		if (null == workDeck || workDeck.IsEmpty())
+		{
+			return;
+		}
+
+		for (int i = 0; i < workDeck.Count; ++i)
+		{
+			InventoryDeckData slot = workDeck.GetSlot(i);
+			if (null != slot && !slot.IsEmpty())
+			{
+				workDeck.ClearHero(i);
+			}
+		}
+
+		SoundManager.Instance.PlayEffectSound("select", false);
+		RefreshDeckViews();
+
+		for (int i = 0; i < _heroSlots.Length; i++)
+		{
+			_heroSlots[i].SetActive_SprLimitation(false);
+		}
+	}
+
 	public void OnClick_InventorySlotForGuildBattle(int HeroID)
 	{
 		HeroSlot invenSlot = ns.Single<GameInfo>.Instance.HeroInven.GetHero(HeroID);
@@ -417,6 +455,66 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Fills every empty deck slot with the highest ranked inventory heroes that are not already in
+	/// the deck, in the order the inventory scroll view shows them. Heroes already placed keep
+	/// their slots.
+	/// </summary>
+	public void OnClick_AutoFillDeck()
+	{
+		InventoryDeck workDeck = _ArmyInfo.WorkDeck;
+		if (null == workDeck)
+		{
+			UIManager.Instance.ErrorMessage(StringUtil.GetString("HeroDeck_NoDeckInfo"));
+			return;
+		}
+
+		if (workDeck.GetEmptySlot() < 0)
+		{
+			UIManager.Instance.ErrorMessage(StringUtil.GetString("HeroDeck_NoEmptySlot"));
+			return;
+		}
+
+		List<HeroSlot> sortedList = GetHeroList_OrderByLevelDiscForGuild();
+		if (null == sortedList)
+		{
+			return;
+		}
+
+		int addedCount = 0;
+		for (int i = 0; i < sortedList.Count; ++i)
+		{
+			HeroSlot invenSlot = sortedList[i];
+			if (null == invenSlot || invenSlot.IsEmpty() || invenSlot.HeroID <= 0)
+			{
+				continue;
+			}
+
+			int emptySlot = workDeck.GetEmptySlot();
+			if (emptySlot < 0)
+			{
+				break;
+			}
+
+			// Heroes already in the deck fail the duplicate check and are skipped quietly.
+			string err;
+			if (!CheckAddDeckForGuild(workDeck, emptySlot, invenSlot, out err))
+			{
+				continue;
+			}
+
+			workDeck.SetSlot((int)(invenSlot.HeroID), emptySlot);
+			addedCount++;
+		}
+
+		// One sound and one refresh for the whole fill instead of one per hero.
+		if (addedCount > 0)
+		{
+			SoundManager.Instance.PlayEffectSound("select", false);
+			RefreshDeckViews();
+		}
 	}
 
 	bool CheckAddDeckForGuild(InventoryDeck deck, int deckIndex, HeroSlot invenSlot, out string err)
@@ -451,9 +549,7 @@
 		{			
 			SoundManager.Instance.PlayEffectSound("select", false);
 			_ArmyInfo.WorkDeck.SetSlot((int)(heroID), index);
-			RefreshUI();
-			TroopOrganizationUIHeroInven.EventType event_type = TroopOrganizationUIHeroInven.EventType.OnRefresh;
-			_scrollView.GetCustomEvent().Invoke(event_type, null);
+			RefreshDeckViews();
 		}
 	}
 
@@ -466,11 +562,20 @@
 		{
 			SoundManager.Instance.PlayEffectSound("select", false);
 			_ArmyInfo.WorkDeck.ClearHero(index);
-			RefreshUI();
-			TroopOrganizationUIHeroInven.EventType event_type = TroopOrganizationUIHeroInven.EventType.OnRefresh;
-			_scrollView.GetCustomEvent().Invoke(event_type, null);
+			RefreshDeckViews();
 			_heroSlots[index].SetActive_SprLimitation(false);
 		}
+	}
+
+	/// <summary>
+	/// Redraws the deck slot images and score, then tells the scroll items to refresh their
+	/// in-deck markers. Shared by single clicks and the bulk fill and clear actions.
+	/// </summary>
+	void RefreshDeckViews()
+	{
+		RefreshUI();
+		TroopOrganizationUIHeroInven.EventType event_type = TroopOrganizationUIHeroInven.EventType.OnRefresh;
+		_scrollView.GetCustomEvent().Invoke(event_type, null);
 	}
 
 	bool CheckSaveDeckForGuild(InventoryDeck deck, int deckIndex, out string err)
